When two records loaded together point at each other through foreign keys, `afterSelect` never returns. A self-reference does the same: for example, a parent taken from the cache that is the record itself. Each record calls `afterSelect` on its linked records, and nothing stops the walk from coming back to a record already being processed. It recurses until the stack overflows, which takes the whole process down. Reading such data must complete normally. Every record reached should still have its modifications reset once, and a later read of the same record should be processed again as usual.

Today `afterSelect` resets the record's own change tracking through `gestionEnr.razModifications()`. It then loops over `BRIDATOGestionEnr.getClesExternes(GetType())`. For each linked `BRIDATOEnr` whose `gestionEnr.bFromBDD` is true, it calls `enrLie.afterSelect()`. That is a plain depth-first walk of the foreign-key graph with no record of which nodes it has already visited. The table calls `oEnregistrement.afterSelect()` after each read and hands out cached instances, so the same object can be reached through different keys. A graph with a cycle is therefore realistic: A refers to B and B refers to A, or a record refers to itself.

Take a concrete case. A `Commande` has a key to a `Client`, and that `Client` has a key back to the same `Commande` instance. Both were read from the database, so both have `bFromBDD` true. Under the present lines, `Commande.afterSelect` resets itself and calls `Client.afterSelect`. That resets the client and calls `Commande.afterSelect` again, and so on forever. The result is a `StackOverflowException`, which .NET does not let the caller catch, so the application dies. With the change, `Commande` marks itself as in progress before walking its keys. When `Client` walks its own keys, it sees that `Commande` is already in progress and skips it. `Client` returns, `Commande` returns, and both flags are cleared. Each record has had `razModifications` called exactly once.

I consider tracking visited records with a set passed down the recursion, but that does not fit the public shape. `afterSelect` is public and virtual and takes no argument. The table calls it without arguments, and subclasses probably override it and call `base.afterSelect()`. A set parameter would be lost at every override boundary. A thread-static `HashSet<BRIDATOEnr>` would avoid the parameter. However, it compares with `Equals`, which a subclass may override in terms of key values, so two different instances could wrongly count as the same record. A private instance flag, `_bAfterSelectEnCours`, needs neither. It belongs to exactly one object, so it gives identity semantics for free, and it works whichever override is the entry point.

I check the flag in two places. The base `afterSelect` returns at once when its own flag is set. That covers an override that calls `base.afterSelect()` while the record is already in progress. The loop also tests `!enrLie._bAfterSelectEnCours` before calling the linked record. That way an override on the linked record is not entered a second time, and any extra work it does before calling base does not run again inside the cycle. The field is private, but the code reads it through a `BRIDATOEnr` reference inside `BRIDATOEnr` itself, which C# allows.

The flag must be cleared even when something throws, such as `razModifications` or a `GetValue` on a key field. Otherwise a record stuck with the flag set would be silently skipped on every later read, because the cache keeps the same instance alive. The whole body therefore sits in a try/finally that resets the flag. The flag is cleared on return rather than kept, so reading the record again later goes through `afterSelect` normally. A record reached by two different paths, not a cycle, may still be processed twice in one read. That is harmless, because resetting modifications twice leaves the same state, and it matches today's behaviour for that case.

There are a few edge cases. A self-reference, where `enrLie` is `this`, is caught by the loop check, because `this` already has its flag set. Records without foreign keys never touch the flag except to set and clear it. Records whose linked objects are not from the database are still skipped by the existing `bFromBDD` test, which stays as it is.

Concurrency is a limit rather than a new problem. If two threads ran `afterSelect` on the same cached instance at once, one might skip it. But concurrent `razModifications` on one instance is already unsafe, so this adds no new guarantee and removes none.

Nothing else in the class has to change. `_gestionEnr` is found by reflection among non-public fields, probably by its type. A private `bool` should not be mistaken for it, but that lookup still has to be checked. The flag carries no rubrique attribute, so `getRubriques`, `isRubriqueExiste` and `ToString` ignore it. The doc comment on `afterSelect` needs a sentence saying that a record already being processed is not processed again.

A test should build two records that reference each other, or one that references itself, both with `bFromBDD` true. It should call `afterSelect` on one of them and assert that the call returns and that both have their modifications reset. It should then modify a field, call `afterSelect` again, and check that the reset happens again, which proves the flag was cleared. A variant where `razModifications` throws should check that a later call is not skipped.

@@ -18,6 +18,11 @@
         /// Indique si l'enregistrement a été lu en mode archive
         /// </summary>
         internal bool _bArchive;
+
+        /// <summary>
+        /// Vrai pendant l'exécution de afterSelect sur cet enregistrement : évite de boucler sur des clés externes qui se référencent mutuellement
+        /// </summary>
+        private bool _bAfterSelectEnCours;
 
         protected BRIDATOEnr()
         {
@@ -60,16 +65,27 @@
         }
 
         /// <summary>
-        /// Appelée après la lecture de l'enregistrement : note ses valeurs et celles des enregistrements liés lus avec lui
+        /// Appelée après la lecture de l'enregistrement : note ses valeurs et celles des enregistrements liés lus avec lui.
+        /// Un enregistrement déjà en cours de traitement (référence circulaire entre clés externes) n'est pas retraité.
         /// </summary>
         public virtual void afterSelect()
         {
-            gestionEnr.razModifications();
-            foreach (var champ in BRIDATOGestionEnr.getClesExternes(GetType()))
+            if (_bAfterSelectEnCours)
+                return;
+            _bAfterSelectEnCours = true;
+            try
             {
-                BRIDATOEnr enrLie = champ.GetValue(this) as BRIDATOEnr;
-                if (enrLie != null && enrLie.gestionEnr != null && enrLie.gestionEnr.bFromBDD)
-                    enrLie.afterSelect();
+                gestionEnr.razModifications();
+                foreach (var champ in BRIDATOGestionEnr.getClesExternes(GetType()))
+                {
+                    BRIDATOEnr enrLie = champ.GetValue(this) as BRIDATOEnr;
+                    if (enrLie != null && !enrLie._bAfterSelectEnCours && enrLie.gestionEnr != null && enrLie.gestionEnr.bFromBDD)
+                        enrLie.afterSelect();
+                }
+            }
+            finally
+            {
+                _bAfterSelectEnCours = false;
             }
         }
 
